The internal debug tooling on a star system's core component says nothing about masking. The component holds a masked faction and a masked ruling house, but nobody can see whether they agree with the real owners, and the nearby view prints only a colonized-space flag. I want a second internal view that gives the system's real faction and ruling house, plus the masked one wherever it differs. Each entry of the nearby view should also give the system's faction in the same form after the flag. Systems without an owner must read sensibly. This matters when checking why a masked result looks wrong.

The component's first job, according to its header comment, is to build the value wrappers for a system's faction and ruling house. Its second job is debug tooling. The two never meet: the only internal data view is Show Nearby, and each of its entries consists of a system and the IsInColonizedSpace flag. Whoever suspects that a masked owner is stale or wrong gets no help from the very component that owns that value.

The gap matters more because other code depends on the masked side. StarProximity reads starSystem.MaskedFaction.Value, and the masked network traversal resolves leagues, heads and leaders from the same wrappers. The colonized-space flag is therefore probably influenced by masked factions, though I still have to check how exactly. If so, a surprising flag in the nearby list is hard to explain today, because the faction behind it is absent. The header also mentions an action that hands a system to another faction, and after using it one naturally asks whether the masked value has followed.

What I need is a comparison between two values that each wrapper can already reach. GetRealValue returns this.Source.Faction in one class and this.Source.RulingHouse in the other, and Value gives the masked result that callers consume. GetRealValue is protected, so the enclosing component cannot call it from outside. I prefer to let each wrapper describe itself through a public GetOwnershipText, which keeps the definition of the real value in one place, over having the component read the system's properties a second time.

A common base class for both wrappers looks tempting, since their text methods are nearly alike. It would have to be generic over the owner type and satisfy whatever constraints MaskedEntityValue puts on its parameters, which I would have to check first. It would also change the inheritance of two types that the rest of the program uses, for the sake of debug output. A small private static helper on the component, BuildOwnershipText, shares the formatting just as well, and the nested classes may call it because they sit inside the component.

The helper receives the two names and a separate boolean that says whether the owners differ. Comparing the names would be shorter but wrong: two distinct factions could carry the same name, and the view would then hide precisely the mismatch it exists to reveal. The wrappers compare the entities themselves and pass the result on. When they match, only the real name is printed, so a mismatch stands out in a long nearby list.

Missing owners are a normal case, because a system need not belong to anybody. Each wrapper turns an absent owner into a null name, and the helper prints none for it. That works in both directions: a system with a real faction and no masked one reads as masked as none, and an unowned system that is still masked as owned shows none first and the masked name in brackets. If both are absent, the entities are equal and the text is just Faction = none.

Take a nearby system that really belongs to a faction named Aurel, is masked as Veyra, and lies in colonized space. At present its entry is the system followed by ": IsInColonizedSpace = True", with no sign of either faction. With the new lines the same entry continues to ", Faction = Aurel (masked as Veyra)". If the masked value were Aurel as well, it would end at ", Faction = Aurel".

The new view, Core: Show Masked Ownership, appends two entries for the system itself, one per wrapper. For the same system with a ruling house that is not masked differently, the first reads ": Faction = Aurel (masked as Veyra)" and the second gives ": RulingHouse = " and the house, with no bracket. Today there is no request that returns either of these. I keep both as separate entries because the two values can diverge independently, and a single combined line would be harder to scan.

In ShowNearby I take the wrapper through nearbySystem.Get<StarSystemCore>(). The header states that this component is attached to every StarSystem on creation, so each nearby system should have one. Only the faction is added there, since that is the value StarProximity reads; the ruling house stays in the single-system view to keep entries short. The system, the flag and their order are unchanged, and an empty list still gives empty text because the loop body never runs.

Both views use DebugVisibility.Internal. Showing a real owner next to a masked one gives away what masking is there to withhold, so this must not be any more visible than the existing view. Both are also handed over as delegates, so no text is built until somebody asks for it, and the comment above them has to speak of both instead of ShowNearby alone.

Two assumptions deserve a look. For factions I use GetName(true), which should give the readable name; for houses I use ToString, and it is worth confirming that House returns something recognisable there. I also assume that reading Value is free of side effects. That is probably so, given how freely the traversal code reads it, but a debug view that altered masking would be worse than none.

A test should pin down the four combinations for a wrapper: equal owners, different owners, a real owner with no masked one, and a masked owner with no real one. It should also cover two distinct factions that share a name, which must still show the bracketed part. For the nearby view, one entry with its flag and faction text and one empty list are enough. The wrappers' real values need no new cases, as both GetRealValue methods keep their bodies.

@@ -1,8 +1,10 @@
 /*
  * Attached to every StarSystem when it is created, this component builds value wrappers for the
  * system's current faction and ruling house. It also provides debug tooling. One action hands a
- * populated system to a target entity's faction through the CoreDom edge-change service. One
- * internal data view lists the system's nearby systems and whether each is in colonized space.
+ * populated system to a target entity's faction through the CoreDom edge-change service. Two
+ * internal data views exist. One lists the system's nearby systems, whether each is in colonized
+ * space and which faction owns it. The other shows the system's own faction and ruling house. Both
+ * point out masked owners that differ from the real ones.
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -45,9 +47,21 @@
 
 		IEnumerable<DebugGetData> IDebugGetDataFactory.GetDebugGetDatas()
 		{
-			// ShowNearby is passed as a delegate, so the text is built only when this data is
+			// The views are passed as delegates, so each text is built only when its data is
 			// requested.
 			yield return new DebugGetData("Core: Show Nearby", DebugVisibility.Internal, this.ShowNearby);
+			yield return new DebugGetData("Core: Show Masked Ownership", DebugVisibility.Internal, this.ShowMaskedOwnership);
+		}
+
+		private LazyText ShowMaskedOwnership()
+		{
+			LazyText output = LazyText.Get();
+
+			// One entry per wrapper, because faction and ruling house can differ independently.
+			output.Append(this.StarSystem, ": " + this.MaskedFaction.GetOwnershipText());
+			output.Append(this.StarSystem, ": " + this.MaskedRulingHouse.GetOwnershipText());
+
+			return output;
 		}
 
 		private LazyText ShowNearby()
@@ -57,17 +71,35 @@
 			var nearbyComponent = this.StarSystem.Get<Telmetra.StarDynasties.Engine.ProximitySys.StarProximity>();
 
 			// Appends one entry per nearby system, made of the system followed by its
-			// IsInColonizedSpace flag. An empty list gives empty text.
+			// IsInColonizedSpace flag and its faction. An empty list gives empty text.
 			for (int index = 0; index < nearbyComponent.NearbySystemList.Count; index++)
-				output.Append(nearbyComponent.NearbySystemList[index], ": IsInColonizedSpace = " + nearbyComponent.NearbySystemList[index].IsInColonizedSpace);
+			{
+				StarSystem nearbySystem = nearbyComponent.NearbySystemList[index];
+				string factionText = nearbySystem.Get<StarSystemCore>().MaskedFaction.GetOwnershipText();
+
+				output.Append(nearbySystem, ": IsInColonizedSpace = " + nearbySystem.IsInColonizedSpace + ", " + factionText);
+			}
 
 			return output;
+		}
+
+		// The caller decides whether the owners differ, since different owners can share a name.
+		// A null name stands for a missing owner.
+		private static string BuildOwnershipText(string label, string realName, string maskedName, bool differs)
+		{
+			string text = label + " = " + (realName ?? "none");
+
+			if (differs)
+				text += " (masked as " + (maskedName ?? "none") + ")";
+
+			return text;
 		}
 		#endregion
 
 		#region MaskedFaction
 		/// <summary>
 		/// Supplies the wrapper's real value by reading the system's current Faction on each call.
+		/// Also describes the real and the masked faction for the debug views.
 		/// </summary>
 		public class MaskedFactionOfStarSystem : MaskedEntityValue<StarSystem, Faction>
 		{
@@ -80,13 +112,24 @@
 			{
 				return this.Source.Faction;
 			}
+
+			public string GetOwnershipText()
+			{
+				Faction realFaction = this.GetRealValue();
+				Faction maskedFaction = this.Value;
+
+				string realName = realFaction != null ? realFaction.GetName(true) : null;
+				string maskedName = maskedFaction != null ? maskedFaction.GetName(true) : null;
+
+				return BuildOwnershipText("Faction", realName, maskedName, maskedFaction != realFaction);
+			}
 		}
 		#endregion
 
 		#region MaskedRulingHouse
 		/// <summary>
 		/// Supplies the wrapper's real value by reading the system's current RulingHouse on each
-		/// call.
+		/// call. Also describes the real and the masked ruling house for the debug views.
 		/// </summary>
 		public class MaskedRulingHouseOfStarSystem : MaskedEntityValue<StarSystem, House>
 		{
@@ -99,6 +142,17 @@
 			{
 				return this.Source.RulingHouse;
 			}
+
+			public string GetOwnershipText()
+			{
+				House realHouse = this.GetRealValue();
+				House maskedHouse = this.Value;
+
+				string realName = realHouse != null ? realHouse.ToString() : null;
+				string maskedName = maskedHouse != null ? maskedHouse.ToString() : null;
+
+				return BuildOwnershipText("RulingHouse", realName, maskedName, maskedHouse != realHouse);
+			}
 		}
 		#endregion
 	}
